A producer's queue can only be finished instantly one unit at a time, from the front, and the total training time for the queue counts the front unit in full even when it is nearly done. Let a player finish everything queued in one go, as far as barracks room allows, reporting how many units finished and how much training time was skipped. The time still to wait must also be obtainable beforehand. Existing totals stay unchanged.

CalcTimeLeftForAllQueuedUnits takes the world but, by its own summary, adds the full scaled time of every item and ignores progress on the front one. That works as a measure of queued work, but it overstates the wait. Finishing is also limited: the instant-finish path reports one success when the queue shrinks, and the producer calls it for the current item only. An offer to finish everything needs both an honest figure beforehand and an operation that carries it out.

For the figure I add an optional argument, subtractFrontProgress, which is off by default. Callers that pass only the world still compile and get the same sum. When it is on, I subtract the time since the front item's start from the total and clamp at zero. Only the front item's start matters, because later items are restarted when their turn comes. A null front item has no start time, so nothing is subtracted for it.

Take two 60-second items with a multiplier of 1, the front one started 20 seconds ago. The present method gives 120 seconds, and so does the new one by default; with the option on it gives 100. If the front item started 150 seconds ago, the present sum is still 120, while the option gives zero instead of minus 30. Subtracting from the whole total, not just from the front item's share, matters at 90 seconds elapsed: the surplus 30 belongs to the second unit, so the right answer is 30.

For the operation I considered moving the front item's start back by the whole remaining time and running Update once. That would report time for units that no barracks can take. Instead, FinishTrainingAllItemsNow repeats FinishTrainingCurrentItemNow until it returns false, and adds up timeLeft only after a success. A success requires the queue to have shrunk, so the loop ends. One Update can house more than one overdue unit, so I return the difference in queue size and not the number of passes. In the 20-second example with enough room, the passes skip 40 and then 60 seconds, which gives two units and 100 seconds, matching the figure. With room for only the first unit, the result is one unit and 40 seconds, and the second stays queued. The figure beforehand is therefore an upper limit when barracks are full, and any pricing should use the reported skipped time.

Each unit goes through the single-finish path, so where it ends up and what sound plays should match pressing the existing button repeatedly; several units may then appear close together, which still has to be checked in play. Tests should pin the default sum, the 20, 90 and 150 second cases, an empty queue giving zero units and zero time, and a barracks that fills up partway. They should also confirm that an overdue front item contributes no negative skipped time, since the sum relies on that.

@@ -186,10 +186,11 @@
     }
 
     /// <summary>
-    /// Adds each item's full scaled training time; progress already made on the front item is not
-    /// subtracted, and null items add nothing.
-    /// </summary>
-    public TimeSpan CalcTimeLeftForAllQueuedUnits(DEGameState world) {
+    /// Adds each item's full scaled training time; null items add nothing. Progress already made on
+    /// the front item is subtracted only when subtractFrontProgress is set, and the result is then
+    /// never below zero.
+    /// </summary>
+    public TimeSpan CalcTimeLeftForAllQueuedUnits(DEGameState world, bool subtractFrontProgress = false) {
         TimeSpan totalTime = TimeSpan.Zero;
 
         for (int i = 0; i < this.Size(); i++) {
@@ -197,6 +198,16 @@
 
             if (it != null) {
                 totalTime = totalTime.Add(DEObject_Unit.GetTimeToTrain(it.objectTypeId, it.level).MultiplyBy(ProductionTimeMultiplier()));
+            }
+        }
+
+        if (subtractFrontProgress && this.Size() > 0 && GetAt(0) != null) {
+            // Taken from the whole total, because time beyond the front item's end counts towards
+            // the items behind it.
+            totalTime = totalTime.Subtract(world.now.Subtract(GetAt(0).dateTimeStarted));
+
+            if (totalTime < TimeSpan.Zero) {
+                totalTime = TimeSpan.Zero;
             }
         }
 
@@ -246,6 +257,24 @@
     }
 
     /// <summary>
+    /// Finishes queued units from the front until the queue is empty or no barracks can take the
+    /// next one. Returns how many units left the queue; timeSkipped covers only those units, so it
+    /// can be less than the time left for the whole queue.
+    /// </summary>
+    public int FinishTrainingAllItemsNow(DEGameState world, Vector2 unitProducerPosition, out TimeSpan timeSkipped) {
+        timeSkipped = TimeSpan.Zero;
+        int sizeAtStart = this.Size();
+        TimeSpan timeLeft;
+
+        while (FinishTrainingCurrentItemNow(world, unitProducerPosition, out timeLeft)) {
+            timeSkipped = timeSkipped.Add(timeLeft);
+        }
+
+        // One pass can house several overdue units, so the passes themselves are not counted.
+        return sizeAtStart - this.Size();
+    }
+
+    /// <summary>
     /// Only the front item moves; later items get their start times from Update as each one
     /// finishes. An empty queue is left unchanged.
     /// </summary>
